The menu slider only works in the range 0 to 1. Its value is clamped to 0..1 when set, the finger's place on the bar is mapped to 0..1, and the meter draws the value as that fraction. Any setting with another natural range, or one that should grow towards the left, has to rescale in every callback and cannot set the slider from its stored value directly. Each slider should be able to set its own minimum and maximum, reversed if wanted. Steps should count from the minimum. The meter should fill in proportion. Existing 0..1 sliders must behave exactly as they do now.

Today the slider's mapping is fixed in two places. In `Update`, the finger's bar-local x gets 0.5 added, is divided by `step`, rounded, multiplied back and passed through `Mathf.Clamp01`. In `UpdateValue`, the incoming value is clamped with `Mathf.Clamp01`, and that value is used directly as the meter's fill: the scale is `value * bar.localScale.x` and the centre is `bar.localPosition.x + (value - 1f) * 0.5f * bar.localScale.x`. So the value, the finger position and the amount drawn are all the same number, and they can only run from 0 to 1.

That fits the volume and vibration settings, which store `slider.value` straight into PlayerPrefs and pass it to the BGM and rumble managers. Anything with a different scale has to convert on every change, and convert back whenever it places the slider. Those conversions end up in the callers, far from the slider that owns the mapping.

I want two inspector fields for the values at the left and right ends of the bar. Their defaults are 0 and 1, so every existing slider, the settings code included, keeps reading and writing the same numbers. `value` stays in the caller's units, because the callers read it directly.

The main decision is where the 0..1 fraction lives. I keep a bar fraction `t` inside `Update`. It is the finger's x plus 0.5, clamped to 0..1. I map it onto the range with `Mathf.LerpUnclamped(minValue, maxValue, t)`, which is safe because `t` is already clamped. For drawing, I add a read-only `normalizedValue` that returns `Mathf.InverseLerp(minValue, maxValue, value)`. The meter then uses that fill instead of `value`. Callers that want the fraction of the bar, for a label or a crossfade, can read the same property.

An alternative would be to store the fraction in `value` and expose the scaled number separately. That would quietly change what `slider.value` means for every existing reader, so I reject it.

Rounding to `step` now counts from the minimum: `minValue + Mathf.Round((v - minValue) / step) * step`. The result is clamped to the range. Counting from zero would put steps off the grid whenever the range does not start on a multiple of the step. With a range of 0.5 to 3 and a step of 0.5, counting from the minimum gives 0.5, 1, 1.5 and so on, up to 3. When the minimum is 0, the formula reduces to the current `Mathf.Round(v / step) * step`, so default sliders round exactly as before. The new private helper `SnapToStep` holds this logic. Another private helper, `ClampToRange`, holds the clamping, because both `Update` and `UpdateValue` need it.

A reversed range, where `maxValue` is below `minValue`, should work so that a setting can grow towards the left. `Mathf.Lerp` and `Mathf.InverseLerp` already handle that ordering. `Mathf.Clamp(v, minValue, maxValue)` does not: with the bounds swapped it returns the wrong end for values inside the range. So `ClampToRange` takes `Mathf.Min` and `Mathf.Max` of the two ends first.

The snapping arithmetic also works for a reversed range. Going from the minimum downwards gives a negative quotient. `Mathf.Round` handles that, and multiplying by a positive `step` gives values below the minimum, which is the correct direction. If the two ends are equal, `InverseLerp` returns 0, so the meter shows empty, and the clamp pins the value to that single number. That is a reasonable result for a degenerate setup.

One default example, to show nothing moves. A bar-local x of 0.13 gives t = 0.63. On the 0..1 range that is v = 0.63, which is 12.6 steps, rounded to 13, so 0.65. The present lines give 0.65 as well.

At the ends, an x of 0.52 today gives 1.02, then 20.4 steps, rounded to 20, so 1.0. The new code clamps t to 1 first, so v is 1 and snaps to 1.0: the same result. A step that does not divide the range, such as 0.3, reaches 0.9 at the right end in both versions, because 3.33 steps round to 3.

A non-default example shows what becomes possible. Take a range of 0 to 2 with a step of 0.25. The same x of 0.13 gives t = 0.63, v = 1.26, which is 5.04 steps, rounded to 5, so 1.25. `UpdateValue(1.25)` then keeps 1.25 and computes a fill of 0.625. With a bar width of 2 at x 0, the meter scales to 1.25 and centres at -0.375, so it spans -1 to 0.25. Under the present lines, that same `UpdateValue(1.25)` would clamp to 1 and draw a full bar.

`UpdateValue` keeps its signature and its contract of not invoking `onChange`. It now clamps to the range instead of 0..1, and as before it does not round to `step`. I am writing that down in its summary, because a caller restoring a saved value should get exactly that value back. The meter comment's example has to change, because it spoke of the value as the fill. I rephrase it in terms of the fill and note that a fill of 0.5 is value 0.5 on the default range. The comment above the mapping in `Update` also needs updating to mention the range and counting from the minimum. The file header still says the value is just rounded to step, so I update it too.

I also add `OnValidate`, which clamps `value` into the range whenever the fields change in the inspector. Otherwise narrowing the range could leave a serialized value outside it until the first touch. It only clamps and does not redraw the meter, because `meter` is only looked up in `Awake` and is probably null at edit time. On default sliders the stored value is already within 0..1, so nothing changes for them.

Some behaviour stays as it is. The exact `v != value` comparison still decides whether to beep and fire `onChange`. A `step` of zero still divides by zero, just as the present rounding does. I am not changing that here, because it is a separate question from the range.

A test should pin down several things. First, the default range gives the same values as today for a handful of x positions, including both ends and points beyond them. Second, a 0.5..3 range with step 0.5 only ever produces values on that grid. Third, a reversed 1..0 range gives 1 at the left end and 0 at the right, and the meter fills from the left in proportion to `normalizedValue`. Fourth, `UpdateValue` with an out-of-range number clamps to the nearer end without firing `onChange`.

@@ -1,8 +1,9 @@
 /*
  * A slider pressed by a menu hand: each frame it looks for a MenuHandBehavior collider inside its
  * own box and holds the first one found as the finger. The finger's place along the bar becomes a
- * value rounded to step. Holding tints both arrows and rumbles that hand, leaving restores them
- * and fires onRelease, and each new value moves the meter, beeps and fires onChange.
+ * value between minValue (left end) and maxValue (right end), rounded to a whole number of steps
+ * from minValue. Holding tints both arrows and rumbles that hand, leaving restores them and fires
+ * onRelease, and each new value moves the meter, beeps and fires onChange.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,10 @@
 public class VRSlider : MonoBehaviour
 {
     public float value;
+    [Tooltip("Value at the left end of the bar.")]
+    public float minValue = 0f;
+    [Tooltip("Value at the right end of the bar; may be below minValue to run the bar backwards.")]
+    public float maxValue = 1f;
     public float step = 0.05f;
     [HideInInspector]
     public bool isLeftHand;
@@ -21,6 +26,14 @@
     public UnityEvent onHold = new UnityEvent();
     public UnityEvent onRelease = new UnityEvent();
     public UnityEvent onChange = new UnityEvent();
+
+    /// <summary>
+    /// Where the value sits along the bar, 0 at the left end and 1 at the right end.
+    /// </summary>
+    public float normalizedValue
+    {
+        get { return Mathf.InverseLerp(minValue, maxValue, value); }
+    }
 
     private BoxCollider triggerBox;
     private Transform bar;
@@ -40,6 +53,12 @@
         rightArrow = transform.Find("RightArrow").GetComponent<MeshRenderer>().material;
         leftArrowColor = leftArrow.color;
         rightArrowColor = rightArrow.color;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector's value inside the range while the range is being edited.
+        value = ClampToRange(value);
     }
 
     void Update()
@@ -85,10 +104,12 @@
 
         if (finger != null)
         {
-            // Bar-local x from -0.5 to 0.5 maps to 0..1 and is rounded to step; e.g. x 0.13 gives
-            // 0.63, which is 12.6 steps, rounded to 13, so 0.65.
-            float v = bar.InverseTransformPoint(finger.transform.position).x + 0.5f;
-            v = Mathf.Clamp01(Mathf.Round(v / step) * step);
+            // Bar-local x from -0.5 to 0.5 maps to the range from minValue to maxValue and is
+            // rounded to step counted from minValue; e.g. on a 0..1 range x 0.13 gives 0.63, which
+            // is 12.6 steps, rounded to 13, so 0.65, and on a 0..2 range with step 0.25 it gives
+            // 1.26, which is 5.04 steps, rounded to 5, so 1.25.
+            float t = Mathf.Clamp01(bar.InverseTransformPoint(finger.transform.position).x + 0.5f);
+            float v = SnapToStep(Mathf.LerpUnclamped(minValue, maxValue, t));
 
             if (v != value)
             {
@@ -100,17 +121,20 @@
     }
 
     /// <summary>
-    /// Sets and draws the value without invoking onChange, so code can place the slider.
+    /// Sets and draws the value without invoking onChange, so code can place the slider. The value
+    /// is kept inside the range but is not rounded to step.
     /// </summary>
     public void UpdateValue(float v)
     {
-        value = Mathf.Clamp01(v);
+        value = ClampToRange(v);
+        float fill = normalizedValue;
 
         meter.DOKill();
-        // The meter keeps its left edge on the bar's: with bar width 2 at x 0 and value 0.5, a
-        // unit-wide meter scales to 1 and centres at -0.5, spanning -1 to 0.
-        meter.DOScaleX(value * bar.localScale.x, 0.1f).SetEase(Ease.OutSine);
-        meter.DOLocalMoveX(bar.localPosition.x + (value - 1f) * 0.5f * bar.localScale.x, 0.1f).SetEase(Ease.OutSine);
+        // The meter keeps its left edge on the bar's: with bar width 2 at x 0 and a fill of 0.5
+        // (value 0.5 on a 0..1 range), a unit-wide meter scales to 1 and centres at -0.5,
+        // spanning -1 to 0.
+        meter.DOScaleX(fill * bar.localScale.x, 0.1f).SetEase(Ease.OutSine);
+        meter.DOLocalMoveX(bar.localPosition.x + (fill - 1f) * 0.5f * bar.localScale.x, 0.1f).SetEase(Ease.OutSine);
     }
 
     public void ForceUnhover()
@@ -121,4 +145,18 @@
         leftArrow.color = leftArrowColor.CopyAndSetAlpha(leftArrow.color.a);
         rightArrow.color = rightArrowColor.CopyAndSetAlpha(rightArrow.color.a);
     }
+
+    private float SnapToStep(float v)
+    {
+        // Steps count from minValue, so a 0.5..3 range with step 0.5 lands on 0.5, 1, 1.5 and so
+        // on; a negative count walks towards maxValue when the range runs backwards.
+        v = minValue + Mathf.Round((v - minValue) / step) * step;
+        return ClampToRange(v);
+    }
+
+    private float ClampToRange(float v)
+    {
+        // Either end may be the larger one, so clamp between the lower and the higher.
+        return Mathf.Clamp(v, Mathf.Min(minValue, maxValue), Mathf.Max(minValue, maxValue));
+    }
 }
